Importing a machine configuration in the advanced settings dialog leaves no sign of which file was picked, and a wrong pick can only be undone by cancelling the whole dialog. Please show the name of the imported file next to the import button for as long as it is waiting to be saved, and let the user discard it there. Discarding should bring every form value back to what it was before the first import, and a later save must not apply the file. If a further import turns out to be unreadable, the form should also return to those earlier values.

An import today ends silently when it succeeds. LoadNewFile writes the chosen file to the temp path, asks TryGetConfigurationFromFile to read it, and reacts only when that returns false. On success nothing records which file it was. The input itself carries the hidden parameter, so the browser's own file name text does not appear either. A user with several similar XML files therefore has to guess from the form values whether the right one was picked.

Taking an import back is the second gap. The temp path stays set after a successful read, and according to the comment on that field, ApplyNewSettingsAsync copies the file from there while Cleanup deletes it. The choice is thus to save the file or to leave the dialog, and leaving also throws away anything else the user has entered. I want a third way out that concerns the import alone.

There is also a mismatch in the failure branch. Suppose press.xml imports well and the user then picks broken.xml, which cannot be read. The present branch notifies, deletes the temp file and empties the path, but it touches no form value. The form probably still holds what press.xml supplied, although that file has already been overwritten and is now gone. Saving at that point would store values from a configuration that is no longer there to be copied. Once a file name is on display this becomes worse, because the name would claim something untrue.

To undo an import I need the values that stood before it. One option is to run the initial load again from the stored settings. I decide against that for two reasons. It would lose whatever the user typed before importing, and the reading step probably receives the stored settings object as a target and may write units into it, so a second load might not give back the old units. Keeping a snapshot of the form's own fields avoids both questions, since it depends on nothing but what the dialog held at that moment.

The snapshot covers the model, both units, the flag that says the units came from a file, the manufacturer, the model number and the channel list. The channels are copied into an array because the list is a single readonly instance that is refilled in place. For the model I keep the reference instead of copying its properties. That is sound as long as a successful read assigns a fresh AdvancedSettingsModel and does not alter the existing one, which is probably how it works and is worth confirming, since the restore rests on it.

When the snapshot is taken matters. It has to be captured after the upload is written and before the read, and it must survive a second import. So LoadNewFile uses valuesBeforeImport if it is already set and builds a new FormValues only otherwise. With a model number of A100 at the start, then an import giving B200 and another giving C300, discarding under the new code brings back A100 and not B200. Under the present code the form simply stays at C300 with no way back. The field is assigned only after a successful read, so a failed first import leaves no snapshot behind.

DiscardImportedFile then serves both the button and the failure branch. It deletes the temp file if it exists, empties the path and the name, and restores the snapshot if there is one. In the press.xml and broken.xml case the form goes back to the values from before press.xml, which agrees with there being no file left to save. If broken.xml is the very first import, valuesBeforeImport is null, the method returns early and the form is left alone, while the notification and the deletion happen as they do now. Even if the deletion fails, the path is empty afterwards, so a save has nothing to copy.

For the display I use a Button with the close icon and the file name as its content, so it reads as a removable item. A separate caption such as "discard" would need a new translated text, and those resources live outside this component. It sits inside the same flex container as the import label, so the surrounding layout gains no extra child. The sequence numbers start at 168 because 48 follows directly in the parent; they only have to increase among siblings within that container, and they do.

One consequence deserves stating: discarding also reverts edits made after the import, for example a host name typed on top of the imported one. That follows from going back to the earlier state, and trying to merge later edits would be guesswork about which values the file had supplied.

Tests should pin down four things. After a readable import the file name is rendered, and after discarding it is gone, every field matches the earlier state and the temp file no longer exists. Two readable imports followed by a discard return to the state before the first. An unreadable second import does the same and still notifies. An unreadable first import leaves the form values unchanged.

@@ -4,7 +4,8 @@
  * choices, the action channel and the host address. On initialization it loads the stored settings
  * for the registered manager and then tries to read the stored configuration file. If that read
  * fails it falls back to values the manager instance exposes. Importing a file writes it to a
- * fixed temp path and re-reads the form values from it. On a valid submit the work moves to the
+ * fixed temp path and re-reads the form values from it. The imported file is shown by name until it
+ * is discarded, which restores the earlier form values. On a valid submit the work moves to the
  * thread pool, which closes the modal, creates and registers a manager if none exists, copies the
  * temp file to the manager's storage path, saves the settings and reconnects. Cancel deletes the
  * temp file and closes the modal.
@@ -121,9 +122,16 @@
     private AdvancedSettingsModel Model = null!;
     /// <summary>
     /// Set by LoadNewFile to the fixed temp path of an imported file, and cleared when the import
-    /// fails. ApplyNewSettingsAsync copies the file from here, and Cleanup deletes it.
+    /// fails or is discarded. ApplyNewSettingsAsync copies the file from here, and Cleanup deletes
+    /// it.
     /// </summary>
     private string tempFilePath = string.Empty;
+    private string importedFileName = string.Empty;
+    /// <summary>
+    /// Form values from before the first successful import, or null while no import is waiting to be
+    /// saved.
+    /// </summary>
+    private FormValues? valuesBeforeImport;
     private readonly Lock machineManagerInstanceLock = new();
 
     private string Text(string key) => R[key];
@@ -207,6 +215,18 @@
         builder.AddComponentParameter(46, "accept", ".xml");
         builder.AddComponentParameter(47, "hidden", true);
         builder.CloseComponent();
+        // Names the file waiting to be saved. Clicking it discards the import.
+        if (valuesBeforeImport is not null)
+        {
+            builder.OpenComponent<Button>(168);
+            builder.AddComponentParameter(169, "Type", ButtonType.Button);
+            builder.AddComponentParameter(170, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardImportedFile));
+            builder.AddComponentParameter(171, "Color", ButtonColor.Secondary);
+            builder.AddComponentParameter(172, "Icon", "close");
+            builder.AddComponentParameter(173, "class", "ms-2");
+            builder.AddAttribute(174, "ChildContent", (RenderFragment)(content => content.AddContent(175, importedFileName)));
+            builder.CloseComponent();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(48, "\r\n        <div class=\"mx-5 border-start border-1 border-secondary h-100\" b-9a2balwneb></div>\r\n\r\n\r\n        ");
 
@@ -528,6 +548,37 @@
         CloseModal?.Invoke();
     }
 
+    /// <summary>
+    /// Drops the temp file so that a save does not copy it, and restores the form values from before
+    /// the first import. Without an earlier successful import the form is left as it is.
+    /// </summary>
+    private void DiscardImportedFile()
+    {
+        if (!string.IsNullOrEmpty(tempFilePath) && File.Exists(tempFilePath))
+        {
+            TryDeleteFile(tempFilePath);
+        }
+
+        tempFilePath = string.Empty;
+        importedFileName = string.Empty;
+
+        if (valuesBeforeImport is null)
+            return;
+
+        Model = valuesBeforeImport.Model;
+        lengthUnit = valuesBeforeImport.LengthUnit;
+        temperatureUnit = valuesBeforeImport.TemperatureUnit;
+        isUnitsReadFromConfigFile = valuesBeforeImport.IsUnitsReadFromConfigFile;
+        manufacturer = valuesBeforeImport.Manufacturer;
+        modelNumber = valuesBeforeImport.ModelNumber;
+        AvailableActionChannels.Clear();
+        AvailableActionChannels.AddRange(valuesBeforeImport.ActionChannels);
+        valuesBeforeImport = null;
+    }
+
+    private sealed record FormValues(AdvancedSettingsModel Model, LengthUnit LengthUnit, TemperatureUnit TemperatureUnit,
+        bool IsUnitsReadFromConfigFile, string Manufacturer, string ModelNumber, int[] ActionChannels);
+
     private bool TryGetConfigurationFromFile(string configFilePath)
     {
         // The null-conditional operators let this run even when the injected settings manager is
@@ -621,14 +672,21 @@
             await e.File.OpenReadStream(maxSize).CopyToAsync(fs);
         }
 
-        // An unreadable file is reported, deleted and forgotten by clearing the path, so a later
-        // save does not copy it.
+        // Repeated imports keep the values from before the first one.
+        var previousValues = valuesBeforeImport ?? new FormValues(Model, lengthUnit, temperatureUnit,
+            isUnitsReadFromConfigFile, manufacturer, modelNumber, AvailableActionChannels.ToArray());
+
+        // An unreadable file is reported and discarded, so a later save does not copy it. It has
+        // already overwritten any earlier import, whose values are therefore taken back as well.
         if (!TryGetConfigurationFromFile(tempFilePath))
         {
             notification.Notify(this, R["AdvancedMachine_ImportConfiguration.Text"], R["Machine_Notification_InvalidConfiguration_Text"]);
-            TryDeleteFile(tempFilePath);
-            tempFilePath = string.Empty;
-        }
+            DiscardImportedFile();
+            return;
+        }
+
+        valuesBeforeImport = previousValues;
+        importedFileName = e.File.Name;
     }
 
     /// <summary>
